Every dig spot gives the same bonus drops: two to six soul dust, one or two baits before the global bonus, and fixed common, uncommon and rare bait odds. Designers can't make one spot richer or poorer than another without touching code. Let each spot set its own soul dust amount, bait count and bait odds in the Inspector. Zero must be usable: no soul dust pile, a rarity that never drops, or no bait at all, even with the global bonus. Correct negative amounts or reversed ranges on entry. Spots nobody tunes must behave exactly as today.

The amounts a dig gives are literals inside the interaction code. The soul dust pile comes from UnityEngine.Random.Range(2, 7), the bait count from UnityEngine.Random.Range(1, 3), and the rarity odds from a local list holding 50, 8 and 1. None of them belongs to the slot, so two DigSlot objects in different areas cannot differ in these drops, even though their prefabs are already assigned as fields.

The need is therefore for data on the component. ResourceArea keeps a list of DigSlot objects, so an area may well want a richer or poorer spot, and today that means changing code for all of them. I want the numbers to sit beside the prefab fields, where a designer already works.

I add two ranges and three weights as public fields, initialised to the present behaviour. The integer form of Range excludes its upper bound, so 2 and 7 really mean 2 to 6, and 1 and 3 mean 1 to 2. An exclusive maximum would mislead whoever fills in the Inspector, so the fields hold inclusive values, 6 and 2, and one small helper, RollAmount, adds the one. With the defaults it calls Range(2, 7) and Range(1, 3), exactly as now.

Scenes and prefabs saved before these fields exist carry no values for them. Unity keeps the field initialiser when serialized data lacks an entry, so those slots come up with 2, 6, 1, 2 and 50, 8, 1. That is why the defaults live in the initialisers and not in a setup step that would have to tell an untouched zero from a deliberate one.

I considered putting soul dust and baits into the weighted reward table that SpawnDroppableItem rolls from. That table yields one entry per dig, whereas the pile and the baits come on top of that entry, so folding them in would change what every existing slot gives. A shared settings asset is another option, but it adds a type and an asset to assign for seven integers. Plain fields are the smaller step.

Once the weights are editable, the rarity walk needs care. It finds its answer with prob.IndexOf(v), and the comment above it admits this works only because the three values differ. Suppose a designer sets 10, 10 and 10 and the roll is 15. The walk passes the first weight, leaves 5, and accepts the second, but IndexOf(10) answers 0, so a common bait comes out. Uncommon and rare could never appear. Walking by index returns 1 for that roll, which is correct.

Zero weights have a second trap. The float version of Range includes both ends, so a roll of exactly 0 is possible, and the test v >= randomValue accepts a weight of 0 against it. With weights 0, 8 and 1, a roll of 0 would pick common bait, the one rarity switched off. The new loop skips any weight that is not positive, so the same roll goes on to 8 and returns 1. This is rare, but a zero that mostly works is not what the setting promises.

With the default weights nothing moves. The sum is still 59, and a roll of 55 passes 50, leaves 5, and 8 covers it, giving index 1 under both the present walk and the new one. The index still stands for common, uncommon and rare in that order, since the list is built from the three fields in that order, so the code consuming the index needs no attention.

All three weights at zero leaves nothing to pick. The walk would then run off the end and reach the exception about failed reward generation. An exception in the middle of a dig would probably leave the spot half finished, with the reward already spawned. I read three zeros as a wish for no bait, so the dig asks HasBaitToDrop first and keeps the count at 0 otherwise. GetRandomItemBait itself still throws when called directly with nothing to choose from, which is honest for a method that must return a rarity.

That leaves the global bonus, GameController.increaseDropBaitsModifier. It is added after the roll today and I keep it so, which means a slot whose bait range is 0 to 0 still yields bait when the bonus is active. That seems right for a bonus, and the comment on maxBaits says the roll happens before it. The way to forbid bait outright is to zero the weights, and there the bonus must not be added, or the loop would ask for a rarity that does not exist.

Zero soul dust needs its own handling. Rolling 0 and carrying on would still instantiate the prefab and call SetItem with 0, leaving an empty pickup on the ground. I move the pile into SpawnSoulDust, which returns before instantiating when the quantity is not positive. For any other roll it performs the same steps: same item type and resource type, same position 3 units above the slot, same scatter call. The soul dust is still rolled after the main reward and before the bait count.

Bad entries are best caught where they are typed. OnValidate runs in the editor when a value changes, so it floors the minimums and weights at 0 and raises a maximum that falls below its minimum. Entering a range of 5 to 3 becomes 5 to 5. It uses Math.Max from System. It does not run in a built player, but the values saved from the Inspector have already passed through it by then, and the weight checks compare against zero anyway.

Compatibility is otherwise simple. The tests build slots in code and assign prefabCommonBaitDrop, prefabUncommonBaitDrop, prefabRareBaitDrop and prefabSouldustDrop by name, so those fields keep their names and types. Slots created that way also receive the initialisers. The summary at the top of the class promises one or more baits, which stops being true once a slot can opt out, so that sentence has to change as well.

A test should pin the defaults first: many digs on an untouched slot give piles of 2 to 6 and, with no bonus, one or two baits. Then it should set both soul dust bounds to 0 and expect no pile, and set all weights to 0 with a bonus active and expect no bait and no exception. For the odds, weights of 0, 1 and 0 must always return 1 from GetRandomItemBait, and three equal weights must eventually return all three indices. That last case is the one the IndexOf lookup would fail.

@@ -2,7 +2,8 @@
  * Runs a diggable spot that grows in when enabled and shrinks and deactivates itself when night
  * begins or after a successful dig. A dig by the player that claimed the spot through TriggerEnter
  * spends energy. It reports a mission action and then either spawns an event critter or scatters
- * drops. Those drops are one weighted reward from _items, a soul dust pile and one or more baits
+ * drops. Those drops are one weighted reward from _items and, in amounts and with bait odds that
+ * each slot can set for itself, an optional soul dust pile and any number of baits
  * of weighted rarity. Night blocks both claiming and digging, and the daytime event clears any
  * pending event dig. The shared UI panel is shown on claim and hidden on exit or after an
  * interaction.
@@ -61,6 +62,27 @@
     /* Initial drop */
     [MyBox.Separator("Souldust", false)]
     public GameObject prefabSouldustDrop;
+    /// <summary>
+    /// Soul dust pile size, both ends included; a roll of 0 drops no pile.
+    /// </summary>
+    public int minSoulDust = 2;
+    public int maxSoulDust = 6;
+
+    /* Bait drops */
+    [MyBox.Separator("Baits", false)]
+    public int minBaits = 1;
+    /// <summary>
+    /// Included in the roll, which happens before GameController.increaseDropBaitsModifier is
+    /// added.
+    /// </summary>
+    public int maxBaits = 2;
+    /// <summary>
+    /// Relative chances of each rarity; one set to 0 never drops, and all three at 0 mean that the
+    /// slot drops no bait.
+    /// </summary>
+    public int commonBaitWeight = 50;
+    public int uncommonBaitWeight = 8;
+    public int rareBaitWeight = 1;
 
     private void Initialize()
     {
@@ -69,6 +91,23 @@
 
         _totalWeight = _items.Sum(item => item.weight);
         _isInitialized = true;
+    }
+
+    /// <summary>
+    /// Runs in the editor when a value changes: nothing may be negative, and a maximum below its
+    /// minimum is raised to it.
+    /// </summary>
+    private void OnValidate()
+    {
+        minSoulDust = Math.Max(0, minSoulDust);
+        maxSoulDust = Math.Max(minSoulDust, maxSoulDust);
+
+        minBaits = Math.Max(0, minBaits);
+        maxBaits = Math.Max(minBaits, maxBaits);
+
+        commonBaitWeight = Math.Max(0, commonBaitWeight);
+        uncommonBaitWeight = Math.Max(0, uncommonBaitWeight);
+        rareBaitWeight = Math.Max(0, rareBaitWeight);
     }
 
     private void Start()
@@ -171,25 +210,18 @@
                 {
                     SpawnDroppableItem();
                     
-                    //Spawns Souldust
-                    int soulDustQuantity = UnityEngine.Random.Range(2, 7);
-                    
-                    GameObject newPrefabUnitySouldust = Instantiate(prefabSouldustDrop);
-                    ItemWorld itemSouldust = newPrefabUnitySouldust.transform.GetChild(0).GetComponent<ItemWorld>();
-						
-                    itemSouldust.itemType = InventoryItem.ItemType.Resource;
-                    itemSouldust.resourceType = InventoryItem.ResourceType.SoulDust;
-                    itemSouldust.SetItem(soulDustQuantity);
-                    
-                    // Drops start 3 units above the slot before GameController scatters them
-                    // outward.
-                    newPrefabUnitySouldust.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + 3, this.transform.position.z);
-
-					GameController.RandomizeSpawnPosWithRandomDirection(newPrefabUnitySouldust, gameObject);
+                    SpawnSoulDust();
 
                     //Spawn baits
-                    int numberOfBaitsToSpawn = UnityEngine.Random.Range(1, 3);
-                    numberOfBaitsToSpawn += (int) GameController.increaseDropBaitsModifier;
+                    int numberOfBaitsToSpawn = 0;
+
+                    // Without any rarity to pick, the slot drops no bait, whatever the global
+                    // modifier would add.
+                    if (HasBaitToDrop())
+                    {
+                        numberOfBaitsToSpawn = RollAmount(minBaits, maxBaits);
+                        numberOfBaitsToSpawn += (int) GameController.increaseDropBaitsModifier;
+                    }
 					
                     for (int j = 0; j < numberOfBaitsToSpawn; j++)
                     {
@@ -339,6 +371,40 @@
         }
     }
 
+    private void SpawnSoulDust()
+    {
+        int soulDustQuantity = RollAmount(minSoulDust, maxSoulDust);
+
+        // An empty pile would still be a pickup on the ground, so nothing is spawned for it.
+        if (soulDustQuantity <= 0)
+            return;
+
+        GameObject newPrefabUnitySouldust = Instantiate(prefabSouldustDrop);
+        ItemWorld itemSouldust = newPrefabUnitySouldust.transform.GetChild(0).GetComponent<ItemWorld>();
+
+        itemSouldust.itemType = InventoryItem.ItemType.Resource;
+        itemSouldust.resourceType = InventoryItem.ResourceType.SoulDust;
+        itemSouldust.SetItem(soulDustQuantity);
+
+        // Drops start 3 units above the slot before GameController scatters them outward.
+        newPrefabUnitySouldust.transform.position = new Vector3(transform.position.x, transform.position.y + 3, transform.position.z);
+
+        GameController.RandomizeSpawnPosWithRandomDirection(newPrefabUnitySouldust, gameObject);
+    }
+
+    private bool HasBaitToDrop()
+    {
+        return commonBaitWeight > 0 || uncommonBaitWeight > 0 || rareBaitWeight > 0;
+    }
+
+    /// <summary>
+    /// The integer Range excludes its upper bound, so +1 makes max reachable.
+    /// </summary>
+    private int RollAmount(int min, int max)
+    {
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
     private void SpawnPetForEvent()
     {
         GameObject petSpawned = Instantiate(actionRequestOption.critterPrefab);
@@ -385,10 +451,11 @@
 
     public int GetRandomItemBait()
     {
-        // Relative chances of common, uncommon and rare bait, about 50/59, 8/59 and 1/59.
+        // Relative chances of common, uncommon and rare bait; the defaults give about 50/59, 8/59
+        // and 1/59.
         List<int> prob = new List<int>()
         {
-            50, 8, 1
+            commonBaitWeight, uncommonBaitWeight, rareBaitWeight
         };
 
         int maxPossibleValue = 0;
@@ -397,16 +464,19 @@
             maxPossibleValue += probValue;
         }
         
-        // Float Range includes both ends; a roll of 55 skips 50, leaves 5, and 8 >= 5 returns
-        // index 1. IndexOf works only because the three values differ.
+        // Float Range includes both ends; with 50, 8 and 1 a roll of 55 skips 50, leaves 5, and
+        // 8 >= 5 returns index 1. Weights of 0 are skipped, since a roll of exactly 0 would
+        // otherwise pick them.
         float randomValue = UnityEngine.Random.Range(0f, (float) maxPossibleValue);
         
-        foreach (var v in prob)
-        {
-            if (v >= randomValue)
-                return prob.IndexOf(v);
-
-            randomValue -= v;
+        for (int i = 0; i < prob.Count; i++)
+        {
+            if (prob[i] <= 0) continue;
+
+            if (prob[i] >= randomValue)
+                return i;
+
+            randomValue -= prob[i];
         }
         
         throw new Exception("Reward generation failed!");
